Changing one setting across the whole device, for example muting everything or putting the same EQ band on every channel, currently takes one call per channel, so each COM client has to write its own loop and track the channel count. Passing -1 as the channel to the integer, float, string and pointer setters should apply the value to every channel, up to the current channel count, for every command that addresses a channel. Today -1 is simply out of range for those commands. Commands that ignore the channel should still run once, and calls for a specific channel should behave as they do now.

The setters on this class take a command, a channel c, an index idx and a value. The comment on SetIntData states the contract plainly: the value is stored per channel c, a command with no case is ignored, every path returns 0, and a c outside the per-channel arrays throws. So a host that wants one value on the whole device has to issue the call once for each channel, and it has to know how many channels there are to stop at the right place.

The class is better placed to do that than the host. The channel count goes through SetNrOfChannels, and the window's shared globaldevicedata carries it as nrofchannels. Making each client repeat that loop is awkward, and a client whose idea of the count goes stale either misses channels or runs into the throw.

I want a channel number that means all of them. The natural choice is -1, because for a command that uses c as an array index it can never be a valid call today: it is outside every array and throws. Giving it a meaning therefore takes nothing away from a caller who passes a real channel. Zero is out, since it is the first channel, and a large positive number could collide with a real channel on a bigger device.

The catch is that not every command uses the channel. DELAYTEMP, the first case in SetFloatData, concerns a temperature rather than a channel, and CONFIGURATION in SetPtrData is a device-wide block. A host may well pass -1 for such commands already, simply because the argument is meaningless there. If I expanded on c alone, those calls would run once per channel, and with a count of zero they would not run at all. That would be a silent change in behaviour for calls that are fine now.

So the expansion has to depend on both the command and the channel. I keep an explicit list, ChannelCommands, of the commands that address a channel, and a small test, IsAllChannels, that is true only when c is -1 and the command is in that list. Everything else falls through to the existing switch untouched. The list spans all four setters, so there is one place to look when someone adds a command, and a comment there says so.

I could instead handle -1 inside each case, but that means a loop in some two dozen places, most wrapping both the store and the view refresh, with plenty of room to miss one. Doing it at the top of the method, by calling the same setter again with a concrete channel, means each channel goes through exactly the path it would have taken had the host made the call itself. The refreshes and checks in a case apply unchanged, because the case never sees -1.

This matters most for SetPtrData. Its comment says that ptr points to unmanaged memory and that PtrToStructure copies it. Re-entering the method per channel makes a fresh copy for each one, so any managed arrays inside a structure are not shared between channels. If I read the structure once and assigned it to every slot, a later in-place change to such an array on one channel could show up on the others. The cost is some extra marshalling, which is negligible for a handful of channels. The pointer only has to stay valid until the call returns, as it does now.

Take a device with four channels and a call to SetIntData with MUTE, c of -1, idx 0 and val 1. At present the -1 goes straight into the switch and, as the comment warns, a channel outside the arrays throws. With the new lines, IsAllChannels is true, the loop calls SetIntData with c of 0, 1, 2 and 3, each with val 1, and the outer call returns 0. The recursion is one level deep, since the loop only ever passes channels from zero upwards.

Now take SetFloatData with DELAYTEMP, c of -1 and a val of 20. DELAYTEMP is not in ChannelCommands, so IsAllChannels is false and the switch runs once with the arguments exactly as given, just as it does now. The same holds for a call with c of 2 and any command: the first half of the test fails immediately and nothing else about the call changes. A c of -2, or one past the last channel, is not special either and still reaches the switch.

The index passes through untouched. For the EQ commands it probably selects the filter band, so a call with CHANNELEQ, c of -1 and idx 3 puts that one band on each channel and leaves the other bands alone. That is what I would expect from an operation that replaces only the channel part of the address. Entries for GPI, GPO or jobs are selected by idx rather than by channel, so they do not belong in the list.

The loop bound is read from globaldevicedata.nrofchannels, so the order of calls matters a little. If the host uses -1 before it has announced the channel count, the loop covers whatever that field starts out as, probably zero, in which case nothing happens and the call returns 0. I think that is acceptable, since no count means no channels to address, and I mention the count in the header comment. It still has to be checked that every per-channel array is at least as long as the count; a shorter one would throw partway through, exactly as a host's own loop to the same count would.

Some commands in the list are less obvious candidates for a broadcast, such as ROUTING, SELECTION, DANTE_SUBSCRIPTION or a channel's DESCRIPTION. I include them anyway. A simple rule, that any command addressing a channel accepts -1, is easier for a host author to rely on than a selection based on my guess about what is sensible, and nobody gets the broadcast without asking for it. AMPGAIN belongs there too, because its handling probably involves a view for the given channel.

The interface itself does not change. The signatures stay as they are, which keeps the COM contract intact, and the host only needs to know the number -1. I keep the constant private for that reason: a native client could not use it by name anyway. The comments do need care. The SetIntData summary currently says that any c outside the arrays throws, which stops being true for -1, so it and the other three summaries have to describe the new value, as does the file header.

A test would set a count of, say, three and check a few things. MUTE with -1 leaves the value on channels 0 to 2 and on no further slot. LIMITER with -1 gives each channel its own copy of the structure. DELAYTEMP and PRESETTITLE with -1 take effect once. A plain call for channel 1 changes only channel 1, and -2 on MUTE still throws. Those cases cover both halves of the condition and the loop bound, which is where a mistake would hide.

@@ -4,7 +4,9 @@
  * and name, loads settings and returns the native window handle. SetWindowSize then makes the host
  * window its owner, sizes the window and shows it, and SetNrOfChannels passes the channel count on
  * to every sub-window. The Set*Data methods each receive a command with channel c, index idx and a
- * value. Most cases write the value into the shared m_window.globaldevicedata and then refresh the
+ * value; for a command that addresses a channel, c = -1 applies the value to every channel up to
+ * the count given to SetNrOfChannels. Most cases write the value into the shared
+ * m_window.globaldevicedata and then refresh the
  * matching detail window and the per-channel mini view in the signal flow window. Most members use
  * m_window without a null check, so calling them before SetHostinfo throws.
  */
@@ -43,6 +45,56 @@
         /// such call closes and replaces it.
         /// </summary>
         private Main m_window;
+
+        /// <summary>
+        /// Channel number a host passes to address every channel with a single call.
+        /// </summary>
+        private const int ALLCHANNELS = -1;
+
+        /// <summary>
+        /// Commands that use c as a channel. A new per-channel command has to be added here to
+        /// accept ALLCHANNELS; commands that ignore c must stay out, so they still run only once.
+        /// </summary>
+        private static readonly DSPControllerUI.CMD[] ChannelCommands =
+        {
+            // SetIntData
+            DSPControllerUI.CMD.FIRBYPASS,
+            DSPControllerUI.CMD.MUTE,
+            DSPControllerUI.CMD.CONFIGLEDS,
+            DSPControllerUI.CMD.ARRAYPOLARITY,
+            // SetFloatData
+            DSPControllerUI.CMD.LEVEL,
+            DSPControllerUI.CMD.AMPGAIN,
+            DSPControllerUI.CMD.TRIM,
+            DSPControllerUI.CMD.ARRAYTRIM,
+            // SetStringData
+            DSPControllerUI.CMD.DESCRIPTION,
+            DSPControllerUI.CMD.SPEAKER,
+            // SetPtrData
+            DSPControllerUI.CMD.SELECTION,
+            DSPControllerUI.CMD.CHANNELEQ,
+            DSPControllerUI.CMD.LINEARRAYEQ,
+            DSPControllerUI.CMD.MASTERDELAY,
+            DSPControllerUI.CMD.CHANNELDELAY,
+            DSPControllerUI.CMD.LINEARRAYDELAY,
+            DSPControllerUI.CMD.OUTPUTDELAY,
+            DSPControllerUI.CMD.XOVEREX,
+            DSPControllerUI.CMD.FIRHEADER,
+            DSPControllerUI.CMD.SPEAKERPROTECTION,
+            DSPControllerUI.CMD.LIMITER,
+            DSPControllerUI.CMD.ROUTING,
+            DSPControllerUI.CMD.DANTE_SUBSCRIPTION,
+            DSPControllerUI.CMD.SIDECHAIN_LIMITER
+        };
+
+        /// <summary>
+        /// True when c is ALLCHANNELS and cmd addresses a channel, so the call has to be repeated
+        /// for every channel.
+        /// </summary>
+        private static bool IsAllChannels(DSPControllerUI.CMD cmd, int c)
+        {
+            return (c == ALLCHANNELS) && (Array.IndexOf(ChannelCommands, cmd) >= 0);
+        }
 
         [DllImport("TGXDSPUI", EntryPoint = "fnPtrCommand")]
         static extern bool fnPtrCommand(Int64 h, DSPControllerUI.CMD cmd, int c, int idx, int val);
@@ -206,10 +258,20 @@
 
         /// <summary>
         /// The value is stored per channel c; idx is unused here. A command with no case is
-        /// ignored, every path returns 0, and c outside the per-channel arrays throws.
+        /// ignored and every path returns 0. With c = -1 a per-channel command is applied to every
+        /// channel; any other c outside the per-channel arrays throws.
         /// </summary>
         public int SetIntData(DSPControllerUI.CMD cmd, int c, int idx, int val )
         {
+            if (IsAllChannels(cmd, c))
+            {
+                for (int ch = 0; ch < m_window.globaldevicedata.nrofchannels; ch++)
+                {
+                    SetIntData(cmd, ch, idx, val);
+                }
+                return 0;
+            }
+
             switch (cmd)
             {
                 case DSPControllerUI.CMD.FIRBYPASS:
@@ -277,10 +339,19 @@
 
         /// <summary>
         /// Same dispatch as SetIntData for float values; unhandled commands are ignored and 0 is
-        /// always returned.
+        /// always returned. c = -1 addresses every channel here too.
         /// </summary>
         public int SetFloatData(DSPControllerUI.CMD cmd, int c, int idx, float val )
         {
+            if (IsAllChannels(cmd, c))
+            {
+                for (int ch = 0; ch < m_window.globaldevicedata.nrofchannels; ch++)
+                {
+                    SetFloatData(cmd, ch, idx, val);
+                }
+                return 0;
+            }
+
             switch (cmd)
             {
                 case DSPControllerUI.CMD.DELAYTEMP:
@@ -338,9 +409,19 @@
 
         /// <summary>
         /// Strings are routed by command; unhandled commands are ignored and 0 is returned.
+        /// c = -1 gives every channel the same string.
         /// </summary>
         public int SetStringData(DSPControllerUI.CMD cmd, int c, int idx, string val )
         {
+            if (IsAllChannels(cmd, c))
+            {
+                for (int ch = 0; ch < m_window.globaldevicedata.nrofchannels; ch++)
+                {
+                    SetStringData(cmd, ch, idx, val);
+                }
+                return 0;
+            }
+
             switch (cmd)
             {
                 case DSPControllerUI.CMD.DESCRIPTION:
@@ -388,10 +469,22 @@
         /// <summary>
         /// ptr must point to unmanaged memory laid out like the structure chosen by cmd;
         /// PtrToStructure copies it, so later native changes are not seen until the next call. As
-        /// before, unhandled commands are ignored and 0 is returned.
+        /// before, unhandled commands are ignored and 0 is returned. c = -1 addresses every channel
+        /// with the same idx.
         /// </summary>
         public int SetPtrData(DSPControllerUI.CMD cmd, int c, int idx, IntPtr ptr )
         {
+            if (IsAllChannels(cmd, c))
+            {
+                // ptr is read again for each channel, so every channel gets its own copy of the
+                // structure.
+                for (int ch = 0; ch < m_window.globaldevicedata.nrofchannels; ch++)
+                {
+                    SetPtrData(cmd, ch, idx, ptr);
+                }
+                return 0;
+            }
+
             switch (cmd)
             {
                 case DSPControllerUI.CMD.CONFIGURATION:
